On the battle grid and in the mini-game, a unit walking to a tile glides in a straight line, so any move that changes both row and column cuts diagonally across the board. It slides over the tiles in between and can pass right through another unit. Moves should follow the rows and columns instead, turning one corner, and should go round a unit standing on the nearer corner. The map, whose locations are not a grid, keeps its straight walks. It should also be possible to switch the old straight walk back on for a tile.

Right now a walk is one straight leg. `walkUnit` faces the unit left or right by comparing the tile's x with the unit's x, starts the running animation, and steps with `Vector3.MoveTowards` toward `transform.position` at `walkSpeed` until the unit arrives. Clicked battle and mini-game moves start that coroutine from `OnMouseDown`, and every other walk goes through `lerpCurrentUnitToThisNode`. When the start and end tiles share neither a row nor a column, the unit moves diagonally. That looks wrong on a tile board, and it can pass straight over a tile where another unit stands.

To walk along the grid, the coroutine needs a list of points instead of one target. I am changing `walkUnit` to take a `List<Vector3>` path, which needs `System.Collections.Generic` imported. It walks the points in order and always ends on `transform.position`, so the unit still lands exactly on the tile before `placeUnit` runs. Each stretch sets its own facing with the same comparison as before, now made against that stretch's point. A stretch up or down therefore leaves the facing alone, and the unit turns only when it heads left or right. The running animation starts once, on the first stretch, after the first facing is set, which keeps the old order of direction first and then animation.

The path needs the tile the unit is leaving. `leavePreviousNode` already searches for that tile to clear it, so it is the natural place to hand it back. It changes from void to returning the `Node` it cleared, or null when the unit stood nowhere. It is private, and `moveCurrentUnitToThisNode` can go on calling it as a statement and ignore the result. The map branch returns its location the same way, even though the path logic does not use it there.

A new private method builds the path from that previous tile. It goes straight, with only the destination in the list, in these cases: there is no `BattleManager` object (the same test `leavePreviousNode` uses to tell the map from the grid), the previous tile is null, the two tiles share a row or a column, or the option is off. Otherwise it looks at two corner tiles. The row corner sits at `gridX, from.gridY`, and reaching it means walking along the starting row first. The column corner sits at `from.gridX, gridY`. The row corner is preferred. If a living unit stands on it, the column corner is used instead. If both are taken, the walk falls back to the old straight line rather than going through someone.

I look the corners up through `Grid.grid[x, y]`. Elsewhere the program indexes that array as `[x, y]` and calls `GetComponent<Node>()` on the result, so a small helper does the same. Both corner coordinates come from the two endpoints, which are real tiles, so they are always inside the grid and need no bounds check. For the point itself I use the corner tile's own `transform.position` rather than building a vector from the endpoints' x and y. That keeps the unit on real tile centres and at the tiles' z.

A tile counts as free when its `unit` is null or inactive. This matches `paintHP`, which treats an inactive unit as gone. A dying unit that is still referenced therefore does not force a detour. The unit that is walking cannot block its own path: `leavePreviousNode` has already cleared it from its old tile, and neither corner is the old tile or the destination.

For the option, I add a public `walkAlongGrid` bool on `Node`, defaulting to true. The destination tile's flag decides the walk, since the path is built on that tile. Turning it off on the tile prefab brings back the straight glide everywhere. The map ignores the flag, because it never has a `BattleManager`. The field initializer gives existing tiles the new behaviour without touching scene data.

I considered a full path search that routes around every unit and every non-walkable tile. The code here has no notion of paths, only of painted `walkable` tiles and units. The battle's reachable area is worked out elsewhere, and a one-corner route already covers the common case. A second alternative was to keep the straight walk and only hide the overlap through sorting. That still leaves a diagonal move on a tile board, which is the actual complaint.

The call sites change to match. `lerpCurrentUnitToThisNode` keeps the tile returned by `leavePreviousNode` and passes the built path. The battle and mini-game branches of `OnMouseDown` do the same for `battleManager.currentUnit` and `miniGame.player`. Each branch declares its own `previousNode` in a sibling block, which C# allows. The path has to be built after `leavePreviousNode` so the old tile is already known. `walkUnit` still sets `unit = u` on the destination at the start, so no other unit can claim the tile mid-walk. `moveCurrentUnitToThisNode` keeps its instant placement, so the mini-game setup that places the player directly behaves exactly as today.

Take a battle unit moving from tile (1, 1) to tile (3, 2) with no one at (3, 1). Today it moves diagonally, straight from the first tile's centre to the second's, facing right. With the new behaviour it faces right, runs along row 1 to (3, 1), then runs to (3, 2) still facing right. Now suppose a unit stands at (3, 1). The walk goes up to (1, 2) with no change of facing, because the x is the same. It then turns right at the corner and runs to (3, 2). If both (3, 1) and (1, 2) are taken, the walk is the same diagonal as today.

A move along one row or one column is unchanged. For example, (2, 4) to (2, 1) gets a path of just the destination. That runs one stretch, sets no new facing because the x values match, and moves exactly as the present code does. The same holds for every walk on the map.

Some behaviour is not touched. Items lying on a corner tile are not picked up on the way; only the destination's `item` is handled in `placeUnit`, as before. The corner tile's `walkable` and `attackable` flags are not read, only its unit. The walk speed per world unit stays the same, so a cornered walk covers more distance than the diagonal and takes a little longer. After arrival, clicked moves still call `showUnitTargetArea` in the battle and re-enable clicks in the mini-game, because that code after the loop is unchanged.

A test should pin down a few things. First, a walk between tiles in the same row or column produces a one-point path. Second, a free row corner is chosen over the column corner, and an occupied row corner switches the path to the column corner. Third, two occupied corners give a straight path, and an inactive unit on a corner does not count as occupying it. Fourth, with `walkAlongGrid` off, or with no `BattleManager` object, the path is always just the destination. Last, the unit ends exactly at the tile's position and faces according to the last horizontal stretch.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One tile of the battle and mini-game grid, or one location of the map: holds the unit standing on it and the
@@ -18,6 +19,9 @@
 	// Walking speed of a unit moving onto this tile, in world units per second.
 	private float walkSpeed = 8.0f;
 
+	// On the grid, walks units onto this tile along the rows and columns, turning one corner, instead of straight across.
+	public bool walkAlongGrid = true;
+
 	// Paints the tile white.
 	public void paintWhite() {
 		paint(new Color(1.0f, 1.0f, 1.0f), string.Empty);
@@ -63,10 +67,10 @@
 		placeUnit(u);
 	}
 
-	// Walks a unit onto this tile over time.
+	// Walks a unit onto this tile over time, along the grid where there is one.
 	public void lerpCurrentUnitToThisNode(GameObject u) {
-		leavePreviousNode(u);
-		StartCoroutine(walkUnit(u, false));
+		Node previousNode = leavePreviousNode(u);
+		StartCoroutine(walkUnit(u, buildWalkPath(previousNode), false));
 	}
 
 	// Called when the tile is clicked.
@@ -82,8 +86,8 @@
 			if (walkable) {
 				// Walks the current unit here, then shows what it can attack from here.
 				battleManager.clickEnabled = false;
-				leavePreviousNode(battleManager.currentUnit);
-				StartCoroutine(walkUnit(battleManager.currentUnit, true));
+				Node previousNode = leavePreviousNode(battleManager.currentUnit);
+				StartCoroutine(walkUnit(battleManager.currentUnit, buildWalkPath(previousNode), true));
 			} else if (attackable) {
 				battleManager.attackEnemy(unit);
 			}
@@ -93,8 +97,8 @@
 			// Moves the player here, one move at a time.
 			if (miniGame.clickEnabled && !unit) {
 				miniGame.clickEnabled = false;
-				leavePreviousNode(miniGame.player);
-				StartCoroutine(walkUnit(miniGame.player, true));
+				Node previousNode = leavePreviousNode(miniGame.player);
+				StartCoroutine(walkUnit(miniGame.player, buildWalkPath(previousNode), true));
 			}
 		} else if (Application.loadedLevelName == "Navigation") {
 			NavigationManager navigationManager = GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
@@ -107,23 +111,32 @@
 		}
 	}
 
-	// Walks a unit here, running and facing the way it goes.
-	private IEnumerator walkUnit(GameObject u, bool clicked) {
+	// Walks a unit here through the points of its path, running and facing the way it goes on each stretch.
+	private IEnumerator walkUnit(GameObject u, List<Vector3> path, bool clicked) {
 		Unit unit_script = u.GetComponent<Unit>();
 
 		// The tile is taken at once, so no other unit walks here meanwhile.
 		unit = u;
 
-		if (transform.position.x < u.transform.position.x) {
-			unit_script.changeUnitDirection("left");
-		} else if (transform.position.x > u.transform.position.x) {
-			unit_script.changeUnitDirection("right");
-		}
-		unit_script.runningAnimation();
-
-		while (u.transform.position != transform.position) {
-			u.transform.position = Vector3.MoveTowards(u.transform.position, transform.position, walkSpeed * Time.deltaTime);
-			yield return null;
+		for (int i = 0; i < path.Count; i++) {
+			Vector3 point = path[i];
+
+			// A stretch up or down keeps the way the unit faces.
+			if (point.x < u.transform.position.x) {
+				unit_script.changeUnitDirection("left");
+			} else if (point.x > u.transform.position.x) {
+				unit_script.changeUnitDirection("right");
+			}
+
+			// Starts running once, facing the first stretch.
+			if (i == 0) {
+				unit_script.runningAnimation();
+			}
+
+			while (u.transform.position != point) {
+				u.transform.position = Vector3.MoveTowards(u.transform.position, point, walkSpeed * Time.deltaTime);
+				yield return null;
+			}
 		}
 
 		unit_script.stopRunningAnimation();
@@ -139,9 +152,10 @@
 		}
 	}
 
-	// Takes a unit off the tile it stood on.
-	private void leavePreviousNode(GameObject u) {
+	// Takes a unit off the tile it stood on, and gives back that tile, or null when it stood on none.
+	private Node leavePreviousNode(GameObject u) {
 		GameObject battleManager = GameObject.Find("BattleManager");
+		Node previousNode = null;
 
 		if (battleManager) {
 			// The battle and the mini-game: the tiles of the grid.
@@ -150,6 +164,7 @@
 				if (node.unit == u) {
 					node.unit = null;
 					node.paintWhite();
+					previousNode = node;
 				}
 			}
 		} else {
@@ -158,9 +173,46 @@
 				Node node = location.GetComponent<Node>();
 				if (node.unit == u) {
 					node.unit = null;
+					previousNode = node;
 				}
 			}
 		}
+
+		return previousNode;
+	}
+
+	// The points a unit walks through from the tile it left to this one. On the grid it goes along the row first and
+	// then the column, or the column first when a unit stands on the row's corner; on the map, within one row or
+	// column, or when both corners are taken, it goes straight.
+	private List<Vector3> buildWalkPath(Node from) {
+		List<Vector3> path = new List<Vector3>();
+		GameObject battleManager = GameObject.Find("BattleManager");
+
+		if (walkAlongGrid && battleManager && from && from.gridX != gridX && from.gridY != gridY) {
+			Grid grid = battleManager.GetComponent<Grid>();
+			Node rowCorner = nodeAt(grid, gridX, from.gridY);
+			Node columnCorner = nodeAt(grid, from.gridX, gridY);
+
+			// Goes round a unit standing on a corner rather than through it.
+			if (isFree(rowCorner)) {
+				path.Add(rowCorner.transform.position);
+			} else if (isFree(columnCorner)) {
+				path.Add(columnCorner.transform.position);
+			}
+		}
+
+		path.Add(transform.position);
+		return path;
+	}
+
+	// The tile at the given place of the grid.
+	private Node nodeAt(Grid grid, int x, int y) {
+		return grid.grid[x, y].GetComponent<Node>();
+	}
+
+	// Whether no living unit stands on a tile.
+	private bool isFree(Node node) {
+		return !node.unit || !node.unit.activeSelf;
 	}
 
 	// Sets a unit that has reached this tile.
